Reindenting a KRL program goes wrong for everything below an unbalanced block. If an ENDIF or ENDSWITCH is missing, the functions after it drift to the right. A surplus closing line, or a fold that starts inside a block and ends after it, pulls later lines to the left. One slip while editing therefore misplaces the rest of the document.

The damage should end with the enclosing block or CASE branch. Unmatched closing lines, including ones whose block an enclosing closer already ended, should shift nothing. An ELSE without an IF should indent its own branch. Balanced programs must format as today.

The formatter keeps one running level. Each line is written at that level or at the indent of a referenced line, and then the line's IndentDifference is added. The scheme holds only if the differences of every opener and its closer cancel out. Today that is a matter of luck: nearly every closer gets a fixed -1 when it is classified, before anything knows which opener it ends or what else is still open.

The clearest failure is a missing ENDIF. Take DEF, IF, END, followed by a second DEF. The first DEF raises the level to 1 and IF raises it to 2. END pops IF, finds that it does not match, goes on to DEF and takes DEF as its reference, so END itself is placed correctly at 0. Its difference is still -1, though, so the level stays at 1. The second DEF is written one level in, and every later function inherits the error.

The second failure is the surplus closer. In ComputePartnerNode an empty stack returns early and leaves the -1 in place, and a search that finds no partner leaves it as well. With DEF, a stray ENDIF, a statement and END, the ENDIF sits at 1 and drops the level to 0. The statement lands at 0 instead of 1, and END then takes the level below zero. The present comments even describe that outcome.

The third one concerns folds, which may legitimately cross block boundaries. Take DEF, IF, a fold start, ENDIF, the fold end, a statement and END. ENDIF skips the fold start, marks it invalid with a difference of 0 and puts it back on the stack. The fold end then finds that start on top and pairs with it directly, so it keeps its own -1. The level goes 1, 2, 2, 1, 0, and the statement is written at 0 although it is still inside the function. Under the new rule the fold end takes back the 0 levels its start contributed, the level stays at 1 and END brings it to 0.

All three have the same cause: the closer's difference is a guess. I want it derived instead. A closer should take back exactly the levels that its opener and any abandoned blocks inside it have added. That means an open block has to remember its contribution, which is what the small OpenBlock class is for: the node, its Levels, and the switch scope if it is a SWITCH. Levels starts at 1, and the first CASE raises it to 2, which replaces the -1 or -2 decision in CloseSwitchScope.

A narrower repair would be to subtract something extra in FindPossiblePartnerNode and zero the difference when nothing matches. That fixes the first two cases, but the fold case and the switch case would each need their own correction on top of a preset -1. Four special adjustments to a wrong starting value are harder to trust than one rule, so the closers stop setting a difference at all. Their classification then only needs to name the kind of block they end, and GetClosedBlockType does that with the checks in their present order.

Resetting the level to 0 at every DEF is another tempting shortcut. It would hide the drift between functions but leave it inside them, and it assumes that whatever IsDefStatement accepts always belongs at the left margin. I would have to check that first. The cost of leaving it out is that a function missing its own END has no enclosing closer to recover at, so the lines after it stay one level in.

I replace the stack with a list because a closer now has to look past blocks, drop some and keep others. FindLastIndex gives the innermost fitting opener, the same choice the pop-and-restore loop makes. The distinction that matters is between folds and everything else. When ENDIF or END passes over an open fold, the fold stays on the list for its own end line, adds no level and copies the partner's indent, as it does now. When it passes over an unclosed FOR or IF, that block is over and is dropped.

Dropping has a visible consequence for badly nested code. With IF, FOR, ENDIF, ENDFOR, the ENDFOR can still pair with the FOR today, because the skipped node goes back on the stack. Now ENDIF ends both, and ENDFOR counts as unmatched: it sits at the running level and changes nothing. I think that is the better reading, since keeping FOR alive would carry its level beyond the block that contained it.

The fold end goes the other way. If a fold contains an IF that closes after the fold, the IF must survive the fold's end. So when the fold is not the last entry in the list, its start and end both contribute 0 and the blocks inside stay open. A fold with nothing open inside keeps its one level.

CASE needs the same care, because it never pairs. With a SWITCH at 0, its first CASE sits at 1 and the body at 2. An IF without ENDIF in that body raises the level to 3. The second CASE copies the indent at 1 but has a difference of 0, so its body is written at 3, and ENDSWITCH ends at 1 rather than 0. With the change, the second CASE drops the unclosed IF and gets -1, its body is back at 2, and ENDSWITCH returns the level to 0. Open folds are left alone there, because a fold spanning two branches balances today and should keep its result.

ELSE is both closer and opener. The closing step takes back the IF branch and anything abandoned in it, and the opening step then adds one. For a plain IF, ELSE, ENDIF that is -1 plus 1, the present 0. If the IF branch holds an unclosed FOR, it becomes -2 plus 1, and the ELSE branch starts at the right depth. An ELSE with no IF takes back nothing and adds one, so its branch is indented and the following ENDIF undoes precisely that.

Keeping the switch scope on the block removes a second inconsistency. The separate switchScopes stack is popped only by ENDSWITCH, so a SWITCH that never closes leaves its scope behind, and a later CASE outside any SWITCH could line up with it. The list also lives in a field, so Initialize clears it before scanning and a second run on the same model starts clean. KrlFormatter creates a model for the document, sets IndentString and calls RunIndentation, and none of that changes.

Tests should first pin balanced input, with nested switches, ELSE and both directions of crossing folds, to its exact text. Then come the cases above: a missing ENDIF before a second function, a missing ENDSWITCH, a stray ENDIF, a fold end after ENDIF followed by a statement, an unclosed IF between two CASE lines, and an ELSE without IF. Each should assert the indent of the lines after the fault, since that is where the present code goes wrong. With unmatched closers taking back 0, the running level no longer falls below zero, so the remark beside Math.Max has to explain itself by SetIndent accepting any size.

@@ -1,9 +1,11 @@
 /*
  * Reindents a whole KRL document in two passes. Initialize wraps every document line in an
  * IndentationNode linked into a list, classifies closing and opening statements, and pairs each
- * closer with its opener through a stack so that the closer later copies the opener's exact
- * indent. SWITCH blocks get extra bookkeeping through switchScopes so their CASE lines share one
- * level. RunIndentation then walks the list in line order, writes each line's indent and adds the
+ * closer with its opener through openBlocks so that the closer later copies the opener's exact
+ * indent. A closer takes back the levels of its opener and of every unclosed block inside it, so
+ * a missing or surplus closer does not shift the lines after the enclosing block. CASE lines of a
+ * SWITCH share one level.
+ * RunIndentation then walks the list in line order, writes each line's indent and adds the
  * node's IndentDifference to a running level unless pairing invalidated the node.
  */
 using System;
@@ -21,10 +23,9 @@
     {
         private readonly TextDocument document;
         /// <summary>
-        /// Holds one scope per SWITCH that is still open while Initialize scans; each scope records
-        /// the first CASE seen under it.
+        /// Holds every block that is still open while Initialize scans, innermost last.
         /// </summary>
-        private readonly Stack<IndentationScope> switchScopes = new Stack<IndentationScope>();
+        private readonly List<OpenBlock> openBlocks = new List<OpenBlock>();
 
         public string IndentString { get; set; } = "   ";
 
@@ -46,6 +47,7 @@
                 // the outer level and only the lines after it move in. Trace: DEF at 0 raises the
                 // level to 1, IF at 1 raises it to 2, ENDIF copies IF's indent through its
                 // reference and drops the level to 1, END copies DEF's indent and drops it to 0.
+                // Without the ENDIF, END takes back both levels and still drops it to 0.
                 SetIndent(node, indentCount);
 
                 // Invalid nodes are skipped, so unbalanced folds do not shift the rest of the
@@ -65,121 +67,116 @@
             document.Replace(indentationSegment, node.UsedIndent);
         }
 
-        private static void ComputePartnerNode(Stack<IndentationNode> nodeStack, IndentationNode node)
-        {
-            // An empty stack means an unmatched closer: no reference is set, the line uses the
-            // running level, and its negative difference then lowers that level, possibly below
-            // zero.
-            if (nodeStack.Count <= 0)
-                return;
-
+        private void ComputePartnerNode(IndentationNode node)
+        {
             // CASE lines are never pushed and never paired here; their placement comes from the
             // switch scope instead.
             if (node.Type.HasFlagFast(IndentationType.Case))
                 return;
 
-            IndentationNode nodePartner = nodeStack.Pop();
-            // In the usual case the closer matches the top of the stack, and that opener is
-            // consumed.
-            if (node.BelongsTo(nodePartner))
-            {
-                node.ReferenceNode = nodePartner;
+            // The innermost fitting opener wins. A closer without one uses the running level and
+            // takes nothing back, so it cannot shift the lines after it.
+            int partnerIndex = openBlocks.FindLastIndex(c => node.BelongsTo(c.Node));
+            if (partnerIndex < 0)
+            {
+                node.IndentDifference = 0;
+                return;
+            }
+
+            OpenBlock partner = openBlocks[partnerIndex];
+            node.ReferenceNode = partner.Node;
+
+            if (node.IsFold)
+            {
+                // Blocks opened inside a fold may end after it. They stay open, and the fold
+                // starts and ends without a level of its own.
+                if (partnerIndex < openBlocks.Count - 1)
+                {
+                    node.IsInvalid = true;
+                    partner.Levels = 0;
+                    partner.Node.IndentDifference = 0;
+                }
+
+                node.IndentDifference = -partner.Levels;
             }
             else
             {
-                FindPossiblePartnerNode(nodeStack, node, nodePartner);
-            }
-        }
-
-        private static void FindPossiblePartnerNode(Stack<IndentationNode> nodeStack, IndentationNode node, IndentationNode nodePartner)
-        {
-            // Nodes popped without matching are kept here so they can be restored; the first
-            // mismatching top is already one of them.
-            Stack<IndentationNode> invalidStack = new Stack<IndentationNode>();
-            invalidStack.Push(nodePartner);
-
-            bool foundPartner = false;
-            while (nodeStack.Count > 0 && !foundPartner)
-            {
-                IndentationNode currentNode = nodeStack.Pop();
-
-                if (node.BelongsTo(currentNode))
-                {
-                    foundPartner = true;
-                    node.ReferenceNode = currentNode;
-
-                    // if we skip the fold we have to set it to invalid
-                    foreach (IndentationNode foldNode in invalidStack.Where(c => c.IsFold))
-                    {
-                        foldNode.IsInvalid = true;
-                        foldNode.IndentDifference = 0;
-                        foldNode.ReferenceNode = currentNode;
-                    }
-                    
-                    //if we are a fold ourselves also invalidate us, as we start and end in a same indentDifference
-                    if (node.IsFold)
-                    {
-                        node.IsInvalid = true;
-                        node.IndentDifference = 0;
-                        currentNode.IndentDifference = 0;
-                    }
-                }
-                else
-                {
-                    invalidStack.Push(currentNode);
-                }
-            }
-
-            // Popping invalidStack back onto nodeStack restores the skipped nodes in their
-            // original order, while the matched opener stays consumed. If no partner was found,
-            // every node, the first mismatch included, goes back on the stack.
-            while (invalidStack.Count > 0)
-                nodeStack.Push(invalidStack.Pop());
-        }
-
-        private static void PushNodeWhenRequired(Stack<IndentationNode> nodeStack, IndentationNode node)
+                node.IndentDifference = -(partner.Levels + DropUnclosedBlocks(partnerIndex));
+                FlattenOpenFolds(partnerIndex);
+            }
+
+            openBlocks.RemoveAt(partnerIndex);
+        }
+
+        private int DropUnclosedBlocks(int outerIndex)
+        {
+            // Returns the levels opened by the dropped blocks so that the caller can take them
+            // back. Folds may cross block borders, so they are kept for their own end line.
+            int levels = 0;
+            for (int i = openBlocks.Count - 1; i > outerIndex; i--)
+            {
+                if (openBlocks[i].Node.IsFold)
+                    continue;
+
+                levels += openBlocks[i].Levels;
+                openBlocks.RemoveAt(i);
+            }
+
+            return levels;
+        }
+
+        private void FlattenOpenFolds(int outerIndex)
+        {
+            // A fold that outlives the block it started in gets no level and lines up with the
+            // opener of that block.
+            foreach (OpenBlock fold in openBlocks.Skip(outerIndex + 1))
+            {
+                fold.Levels = 0;
+                fold.Node.IsInvalid = true;
+                fold.Node.IndentDifference = 0;
+                fold.Node.ReferenceNode = openBlocks[outerIndex].Node;
+            }
+        }
+
+        private void PushNodeWhenRequired(IndentationNode node)
         {
             // Skipping CASE keeps the SWITCH node on top, so ENDSWITCH can pair with it.
             if (node.Type.HasFlagFast(IndentationType.Case))
                 return;
 
-            nodeStack.Push(node);
+            OpenBlock block = new OpenBlock(node);
+            // Each SWITCH gets its own scope, so nested switches track their first CASE
+            // separately.
+            if (node.Type.HasFlagFast(IndentationType.Switch))
+                block.SwitchScope = new IndentationScope(node);
+
+            openBlocks.Add(block);
         }
 
         private void AddToCurrentSwitchScope(IndentationNode caseNode)
         {
             // A CASE outside any SWITCH gets no scope handling and keeps a difference of zero.
-            if (switchScopes.Count <= 0)
+            int switchIndex = openBlocks.FindLastIndex(c => c.SwitchScope != null);
+            if (switchIndex < 0)
                 return;
 
-            IndentationScope caseScope = switchScopes.Peek();
-            // The first CASE in a switch opens the extra level for its body; later CASE lines
-            // reference it, so they line up with it and leave the level unchanged.
+            OpenBlock switchBlock = openBlocks[switchIndex];
+            IndentationScope caseScope = switchBlock.SwitchScope;
+            // The first CASE in a switch opens the extra level for its body, which ENDSWITCH takes
+            // back together with the SWITCH's own. Later CASE lines reference the first one and
+            // only take back blocks left unclosed in the branch before them. Trace at level c:
+            // SWITCH at c, first CASE at c+1 with its body at c+2, second CASE copied at c+1,
+            // ENDSWITCH copies SWITCH at c and brings the level back to c+2-2=c.
             if (caseScope.CaseReferenceNode == null)
             {
                 caseScope.CaseReferenceNode = caseNode;
                 caseNode.IndentDifference = 1;
+                switchBlock.Levels++;
             }
             else
             {
                 caseNode.ReferenceNode = caseScope.CaseReferenceNode;
-                caseNode.IndentDifference = 0;
-            }
-        }
-
-        private void CloseSwitchScope(IndentationNode endSwitchNode)
-        {
-            // -1 undoes the SWITCH's own level, and -2 also undoes the level opened by the first
-            // CASE. Trace at level c: SWITCH at c, first CASE at c+1 with its body at c+2, second
-            // CASE copied at c+1, ENDSWITCH copies SWITCH at c and brings the level back to
-            // c+2-2=c.
-            endSwitchNode.IndentDifference = -1;
-
-            if (switchScopes.Count > 0)
-            {
-                IndentationScope caseScope = switchScopes.Pop();
-                if (caseScope.CaseReferenceNode != null)
-                    endSwitchNode.IndentDifference = -2;
+                caseNode.IndentDifference = -DropUnclosedBlocks(switchIndex);
             }
         }
 
@@ -195,8 +192,8 @@
 
         private string ComputeIndentStringFromSize(int indentCount)
         {
-            // Math.Max keeps the StringBuilder capacity non-negative when unmatched closers drive
-            // the level below zero; the loop then runs zero times and the line gets no indent.
+            // SetIndent accepts any size, so Math.Max keeps the StringBuilder capacity non-negative
+            // for one below zero; the loop then runs zero times and the line gets no indent.
             StringBuilder builder = new StringBuilder(IndentString.Length * Math.Max(0, indentCount));
             for (int i = 0; i < indentCount; i++)
             {
@@ -221,7 +218,8 @@
         {
             IndentationNode root = new IndentationNode(document, null);
 
-            Stack<IndentationNode> nodeStack = new Stack<IndentationNode>();
+            // Blocks left unclosed by an earlier run must not pair with lines of this one.
+            openBlocks.Clear();
             IndentationNode previousNode = root;
 
             foreach (DocumentLine line in document.Lines)
@@ -232,12 +230,12 @@
                 // pair with itself.
                 if (IsDecreaseIndentStatement(currentNode))
                 {
-                    ComputePartnerNode(nodeStack, currentNode);
+                    ComputePartnerNode(currentNode);
                 }
 
                 if (IsIncreaseIndentStatement(currentNode))
                 {
-                    PushNodeWhenRequired(nodeStack, currentNode);
+                    PushNodeWhenRequired(currentNode);
                 }
 
                 previousNode = currentNode;
@@ -249,92 +247,54 @@
         private bool IsDecreaseIndentStatement(IndentationNode node)
         {
             //Get the visible string before the comment
-            string text = node.DisplayText;
-
+            IndentationType? closedType = GetClosedBlockType(node.DisplayText);
+            if (closedType == null)
+                return false;
+
+            // No difference is set here: it depends on what is still open, so ComputePartnerNode
+            // decides it, or AddToCurrentSwitchScope for CASE.
+            node.Type = IndentationType.DecreasesIndent | closedType.Value;
+            return true;
+        }
+
+        private static IndentationType? GetClosedBlockType(string text)
+        {
             if (KrlRegularExpressions.IsEndStatement(text))
-            {
-                node.Type = IndentationType.DecreasesIndent | IndentationType.Function;
-                node.IndentDifference = -1;
-                return true;
-            }
+                return IndentationType.Function;
 
             if (KrlRegularExpressions.IsEndIfStatement(text))
-            {
-                node.Type = IndentationType.DecreasesIndent | IndentationType.If;
-                node.IndentDifference = -1;
-                return true;
-            }
-
-            // ELSE closes the IF branch with no net change: its difference of 0 plus its reference
-            // to IF puts it at the IF's indent, and IsIncreaseIndentStatement then pushes it so
+                return IndentationType.If;
+
+            // ELSE closes the IF branch, and IsIncreaseIndentStatement then opens the next one so
             // ENDIF pairs with the ELSE.
             if (KrlRegularExpressions.IsElseStatement(text))
-            {
-                node.Type = IndentationType.DecreasesIndent | IndentationType.If;
-                node.IndentDifference = 0;
-                return true;
-            }
+                return IndentationType.If;
 
             if (KrlRegularExpressions.IsFoldEnd(text))
-            {
-                node.Type = IndentationType.DecreasesIndent | IndentationType.Fold;
-                node.IndentDifference = -1;
-                return true;
-            }
+                return IndentationType.Fold;
 
             if (KrlRegularExpressions.IsEndwhileStatement(text))
-            {
-                node.Type = IndentationType.DecreasesIndent | IndentationType.While;
-                node.IndentDifference = -1;
-                return true;
-            }
+                return IndentationType.While;
 
             if (KrlRegularExpressions.IsUntilStatement(text))
-            {
-                node.Type = IndentationType.DecreasesIndent | IndentationType.Repeat;
-                node.IndentDifference = -1;
-                return true;
-            }
+                return IndentationType.Repeat;
 
             if (KrlRegularExpressions.IsEndforStatement(text))
-            {
-                node.Type = IndentationType.DecreasesIndent | IndentationType.For;
-                node.IndentDifference = -1;
-                return true;
-            }
+                return IndentationType.For;
 
             if (KrlRegularExpressions.IsLoopEnd(text))
-            {
-                node.Type = IndentationType.DecreasesIndent | IndentationType.Loop;
-                node.IndentDifference = -1;
-                return true;
-            }
+                return IndentationType.Loop;
 
             if (KrlRegularExpressions.IsEndsplineStatement(text))
-            {
-                node.Type = IndentationType.DecreasesIndent | IndentationType.Spline;
-                node.IndentDifference = -1;
-                return true;
-            }
+                return IndentationType.Spline;
 
             if (KrlRegularExpressions.IsEndswitchStatement(text))
-            {
-                node.Type = IndentationType.DecreasesIndent | IndentationType.Switch;
-                // The ENDSWITCH difference depends on whether a CASE was seen, so CloseSwitchScope
-                // sets it here.
-                CloseSwitchScope(node);
-                return true;
-            }
+                return IndentationType.Switch;
 
             if (KrlRegularExpressions.IsCaseOrDefaultStatement(text))
-            {
-                // No difference is set here; AddToCurrentSwitchScope decides it once the line is
-                // also handled as an opener.
-                node.Type = IndentationType.DecreasesIndent | IndentationType.Case;
-                return true;
-            }
-
-            return false;
+                return IndentationType.Case;
+
+            return null;
         }
 
         private bool IsIncreaseIndentStatement(IndentationNode node)
@@ -361,7 +321,9 @@
                 // |= keeps the DecreasesIndent flag from the closer check, so ELSE carries both
                 // directions.
                 node.Type |= IndentationType.IncreasesIndent | IndentationType.If;
-                node.IndentDifference = 0;
+                // The closer step already took back the branch that ends here, so this adds the
+                // level of the next one; after a plain IF branch the sum is 0.
+                node.IndentDifference += 1;
                 return true;
             }
 
@@ -411,7 +373,6 @@
             {
                 node.Type = IndentationType.IncreasesIndent | IndentationType.Switch;
                 node.IndentDifference = 1;
-                OpenSwitchScope(node);
                 return true;
             }
 
@@ -427,11 +388,27 @@
             return false;
         }
 
-        private void OpenSwitchScope(IndentationNode node)
-        {
-            // Each SWITCH gets its own scope, so nested switches track their first CASE
-            // separately; CloseSwitchScope pops the innermost one.
-            switchScopes.Push(new IndentationScope(node));
+        /// <summary>
+        /// A block whose closer has not been seen yet.
+        /// </summary>
+        private sealed class OpenBlock
+        {
+            public OpenBlock(IndentationNode node)
+            {
+                Node = node;
+            }
+
+            public IndentationNode Node { get; }
+
+            /// <summary>
+            /// The indentation levels this block has opened and its closer has to take back.
+            /// </summary>
+            public int Levels { get; set; } = 1;
+
+            /// <summary>
+            /// Records the first CASE of a SWITCH; null for every other block.
+            /// </summary>
+            public IndentationScope SwitchScope { get; set; }
         }
     }
 }
